Rectangle selection on the map fires its handlers at the wrong times. Releasing the mouse after an ordinary pan or a plain click runs the selection-completed handlers again whenever an earlier rectangle is still on the layer. A Ctrl+click re-reports that old rectangle instead of clearing it. Callers also have no way to ask what area was selected except by digging through the layer.

Only a drag that starts with Control held should count as a selection, and a click should count as no selection. The bounds of the finished rectangle should be available to the caller, with a way to clear the selection.

Right now `OnMouseDown` stores `startPoint` on every press, whatever the button or modifiers. `OnMouseMove` draws only while the left button is down with exactly Control held. `OnMouseUp` empties `startPoint` and then decides between `emptySelection` and `selectionCompleted` purely from `layer.Count`. So the decision at release time ignores whether any selection gesture happened. The layer is cleared only by a qualifying move, so a rectangle drawn earlier stays on it through later pans and clicks.

Example one: a rectangle covering latitudes 10 to 20 and longitudes 30 to 40 is on the layer. The user pans with a plain left drag. Every move goes to the base behaviour because Control is not held, and the layer still holds one item. On release `layer.Count == 0` is false, so `selectionCompleted` runs again for a selection nobody just made. The program hands that behaviour a lambda as the completed handler and its own `ClearSelection` as the empty handler, so the lambda probably redoes its work on every pan.

Example two: the user Ctrl+clicks without moving. No move ever cleared the layer, so the old rectangle survives and `selectionCompleted` fires again. A Ctrl+click on empty map reads naturally as "select nothing" and should clear the old rectangle, not confirm it.

A second gap is that handlers are plain `Action`s and receive nothing. To learn the selected area, a caller has to pull the polygon out of the layer and read its points. The behaviour already knows both corners, so it should keep the finished bounds itself. I keep the `Action` signatures so the existing add calls compile and behave as they do now. The bounds become readable members instead: `HasSelection`, `North`, `South`, `West`, `East`, a `Contains(PointG)` test, and a `ClearSelection()` that empties the layer and forgets the bounds without running a handler. Running a handler there could recurse, because the program's own empty handler is also called `ClearSelection` and may call back into this class.

To mark a gesture I reuse the convention the field comment already states: `PointG.Empty` in `startPoint` means no press is in progress. `OnMouseDown` now fills `startPoint` only when the button is `MouseButtons.Left` and `Control.ModifierKeys == Keys.Control`, the same test the move handler uses. Any other press sets it to empty. A separate boolean would duplicate that state and could drift out of step with it.

`OnMouseMove` then adds `startPoint == PointG.Empty` to the conditions that hand a move to the base behaviour. Without that, a pan that starts plain and has Control pressed midway would reach `layer.Clear()`, wipe the current rectangle and draw nothing. The old inner `startPoint != PointG.Empty` check becomes redundant, so the drawing code moves up one level. A qualifying move also records the cursor's geographic point in a new `endPoint` field. It also drops the stored bounds, since the previous rectangle has just left the layer.

I take the rectangle's far corner from `endPoint`, the last drawn point, rather than from the release location. If Control is let go before the button, later moves go to the base behaviour and no longer redraw. The rectangle on the layer is then the one at the last qualifying move, and the bounds should describe what is on screen.

`OnMouseUp` copies `startPoint` and `endPoint` into locals and empties both fields before calling the base. It returns early when the press was not a selection gesture, so pans and plain clicks leave the rectangle, the bounds and both handler lists alone. Otherwise it decides whether the gesture was a real drag. If `endPoint` is still empty, or the release lies within the system drag rectangle around the press, it clears the layer. I use `SystemInformation.DragSize` from Windows Forms, which the file already imports, rather than inventing a pixel constant. That keeps the click-versus-drag line the same as elsewhere in Windows, and the press position is kept in screen pixels in `startLocation` for that comparison.

After that, the existing `layer.Count` rule still picks the handler list, and a null list is still skipped. In the empty branch the bounds are reset before `emptySelection` runs. In the other branch `selectionStart` and `selectionEnd` are set before `selectionCompleted` runs. That order matters because a completed handler will probably read `North` or call `Contains` at once.

Applied to the examples: in the pan case `startPoint` stays empty at the press, no move draws, and the release returns early with the rectangle and its bounds untouched. For the Ctrl+click, take a press at screen (100,100) and a release at (101,101) with a drag size of probably four by four pixels. Half of that is 2, and neither the 1-pixel horizontal nor the 1-pixel vertical offset exceeds it. The release lies within the drag rectangle, so the layer is cleared, the count is zero, the bounds reset and `emptySelection` runs once. A Ctrl drag from latitude 20, longitude 30 to latitude 10, longitude 40 gives `North` 20, `South` 10, `West` 30 and `East` 40, because the edges are taken with `Math.Max` and `Math.Min` of the two corners.

There are some edge cases. With no selection, the four edges return `double.NaN`, and every comparison with NaN is false, so `Contains` returns false without a special branch. A drag that leaves the drag rectangle and comes back near the press before release is treated as a click. Its tiny last rectangle is cleared, which I think matches what the user meant. A drag that is long in only one direction still counts, because either axis exceeding half the drag size is enough, and it yields a zero-height or zero-width rectangle. The bounds are min and max of the two corners, the same span the polygon is drawn over, so a rectangle crossing the antimeridian is reported the way it is drawn.

One visible change for callers is that a plain click no longer runs `emptySelection`. Before, a plain click on an empty layer ran it, which was harmless but meaningless, and on a full layer it wrongly ran `selectionCompleted`. Both handlers now fire only at the end of a Control gesture. I also update the file header and the `startPoint` comment so they describe the gesture rule, the click threshold and the new bounds.

Tests should cover four cases. A plain drag and release with a rectangle present runs neither handler and leaves `HasSelection` true. A Ctrl+click clears the layer and runs `emptySelection` exactly once. A Ctrl drag beyond the drag size runs `selectionCompleted` with `North`, `South`, `West` and `East` matching the corners and `Contains` true for the centre point. A plain press followed by holding Control during the drag leaves the existing rectangle on the layer.

@@ -1,9 +1,12 @@
 /*
  * Draws a rectangular selection on a Telerik map while the left button is dragged with Control
- * held. OnMouseDown stores the press position as a geographic point, and OnMouseMove rebuilds a
- * translucent polygon on the supplied layer from that point to the cursor. OnMouseUp clears the
- * start point and calls the empty-selection handlers if the layer holds no item, or the
- * selection-completed handlers if it does.
+ * held. A gesture starts only when the left button goes down with exactly Control held; then
+ * OnMouseDown stores the press position as a geographic point, and OnMouseMove rebuilds a
+ * translucent polygon on the supplied layer from that point to the cursor. OnMouseUp ends the
+ * gesture: a release within the system drag size of the press clears the layer, then the
+ * empty-selection handlers run if the layer holds no item, or the selection-completed handlers if
+ * it does. Releases that end a pan or a plain click raise nothing. The bounds of the last
+ * completed selection stay available through HasSelection, North, South, West, East and Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,93 @@
 	private readonly MapLayer layer;
 
 	/// <summary>
-	/// PointG.Empty means no press is in progress, so moves made after a release draw nothing.
+	/// PointG.Empty means no selection gesture is in progress, so moves made after a release, or
+	/// during a drag that did not start with Control held, draw nothing.
 	/// </summary>
 	private PointG startPoint = PointG.Empty;
 
+	/// <summary>
+	/// Point under the cursor at the last move that drew a rectangle in the current gesture.
+	/// </summary>
+	private PointG endPoint = PointG.Empty;
+
+	/// <summary>
+	/// Screen position of the press, used to tell a drag from a plain Control+click.
+	/// </summary>
+	private Point startLocation = Point.Empty;
+
+	/// <summary>
+	/// Corners of the last completed selection; both PointG.Empty when there is none.
+	/// </summary>
+	private PointG selectionStart = PointG.Empty;
+
+	private PointG selectionEnd = PointG.Empty;
+
 	public RectangleSelectBehavior(MapLayer layer)
 	{
 		this.layer = layer;
+	}
+
+	/// <summary>
+	/// True when the last completed gesture left a rectangle on the layer.
+	/// </summary>
+	public bool HasSelection
+	{
+		get
+		{
+			return selectionStart != PointG.Empty && selectionEnd != PointG.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Edges of the last completed selection, or NaN when there is none.
+	/// </summary>
+	public double North
+	{
+		get
+		{
+			return HasSelection ? Math.Max(selectionStart.Latitude, selectionEnd.Latitude) : double.NaN;
+		}
+	}
+
+	public double South
+	{
+		get
+		{
+			return HasSelection ? Math.Min(selectionStart.Latitude, selectionEnd.Latitude) : double.NaN;
+		}
+	}
+
+	public double West
+	{
+		get
+		{
+			return HasSelection ? Math.Min(selectionStart.Longitude, selectionEnd.Longitude) : double.NaN;
+		}
+	}
+
+	public double East
+	{
+		get
+		{
+			return HasSelection ? Math.Max(selectionStart.Longitude, selectionEnd.Longitude) : double.NaN;
+		}
+	}
+
+	public bool Contains(PointG point)
+	{
+		// NaN edges make every comparison false, so no point lies inside an absent selection.
+		return point.Latitude >= South && point.Latitude <= North && point.Longitude >= West && point.Longitude <= East;
+	}
+
+	/// <summary>
+	/// Removes the rectangle from the layer and forgets its bounds without running any handler.
+	/// </summary>
+	public void ClearSelection()
+	{
+		layer.Clear();
+		selectionStart = PointG.Empty;
+		selectionEnd = PointG.Empty;
 	}
 
 	public void AddSelectionCompletedHandler(Action handler)
@@ -100,52 +183,89 @@
 
 	public override void OnMouseDown(MouseEventArgs mouseLocation)
 	{
-		startPoint = MapPointConverter.ToPointG(mouseLocation.Location, base.MapElement);
+		// Only a left press with exactly Control held starts a selection; any other press leaves
+		// startPoint empty so the drag pans and its release raises nothing.
+		if (mouseLocation.Button == MouseButtons.Left && Control.ModifierKeys == Keys.Control)
+		{
+			startPoint = MapPointConverter.ToPointG(mouseLocation.Location, base.MapElement);
+			startLocation = mouseLocation.Location;
+		}
+		else
+		{
+			startPoint = PointG.Empty;
+		}
+		endPoint = PointG.Empty;
 		base.OnMouseDown(mouseLocation);
 	}
 
 	public override void OnMouseMove(MouseEventArgs mouseLocation)
 	{
-		// Moves without the left button, or with modifiers other than exactly Control, go to the
-		// base behavior.
-		if (mouseLocation.Button != MouseButtons.Left || Control.ModifierKeys != Keys.Control)
+		// Moves outside a selection gesture, without the left button, or with modifiers other than
+		// exactly Control, go to the base behavior.
+		if (startPoint == PointG.Empty || mouseLocation.Button != MouseButtons.Left || Control.ModifierKeys != Keys.Control)
 		{
 			base.OnMouseMove(mouseLocation);
 		}
 		else
 		{
 			// The layer is cleared on every qualifying move, so at most one rectangle is on it
-			// afterward.
+			// afterward. The previous selection has left the layer, so its bounds are dropped.
 			layer.Clear();
-			if (startPoint != PointG.Empty)
-			{
-				PointG pointG = MapPointConverter.ToPointG(mouseLocation.Location, base.MapElement);
-				// Corners run from the start, to the cursor latitude at the start longitude, to
-				// the cursor, then to the start latitude at the cursor longitude, tracing the
-				// rectangle edge by edge.
-				List<PointG> locations = new List<PointG>(4)
-				{
-					startPoint, new PointG(pointG.Latitude, startPoint.Longitude), pointG, new PointG(startPoint.Latitude, pointG.Longitude)
-				};
-				MapPolygon mapPolygon = new MapPolygon(locations);
-				mapPolygon.BackColor = Color.FromArgb(125, Color.LightGreen);
-				layer.Add(mapPolygon);
-			}
+			selectionStart = PointG.Empty;
+			selectionEnd = PointG.Empty;
+			PointG pointG = MapPointConverter.ToPointG(mouseLocation.Location, base.MapElement);
+			endPoint = pointG;
+			// Corners run from the start, to the cursor latitude at the start longitude, to
+			// the cursor, then to the start latitude at the cursor longitude, tracing the
+			// rectangle edge by edge.
+			List<PointG> locations = new List<PointG>(4)
+			{
+				startPoint, new PointG(pointG.Latitude, startPoint.Longitude), pointG, new PointG(startPoint.Latitude, pointG.Longitude)
+			};
+			MapPolygon mapPolygon = new MapPolygon(locations);
+			mapPolygon.BackColor = Color.FromArgb(125, Color.LightGreen);
+			layer.Add(mapPolygon);
 		}
 	}
 
 	public override void OnMouseUp(MouseEventArgs mouseLocation)
 	{
+		PointG pressPoint = startPoint;
+		PointG releasePoint = endPoint;
 		startPoint = PointG.Empty;
+		endPoint = PointG.Empty;
 		base.OnMouseUp(mouseLocation);
-		// The layer count decides which handler list runs, and a null list is skipped.
+		// A release that ends a pan or a plain click was never a selection gesture, so the
+		// current selection and both handler lists are left alone.
+		if (pressPoint == PointG.Empty)
+		{
+			return;
+		}
+		// A Control+click, or a release within the system drag rectangle around the press,
+		// counts as no selection and removes any rectangle still on the layer.
+		if (releasePoint == PointG.Empty || !IsDrag(mouseLocation.Location))
+		{
+			layer.Clear();
+		}
+		// The layer count decides which handler list runs, and a null list is skipped. The
+		// bounds are settled before the handlers run so they can read them.
 		if (layer.Count == 0)
 		{
+			selectionStart = PointG.Empty;
+			selectionEnd = PointG.Empty;
 			this.emptySelection?.Invoke();
 		}
 		else
 		{
+			selectionStart = pressPoint;
+			selectionEnd = releasePoint;
 			this.selectionCompleted?.Invoke();
 		}
 	}
+
+	private bool IsDrag(Point location)
+	{
+		Size dragSize = SystemInformation.DragSize;
+		return Math.Abs(location.X - startLocation.X) > dragSize.Width / 2 || Math.Abs(location.Y - startLocation.Y) > dragSize.Height / 2;
+	}
 }
